Sound fades are coarse. A fade-out always starts from full volume, so a sound played quietly jumps to full loudness before it fades. All fading sounds share one fade: a sound stopped late in someone else's fade gets only the time left and then cuts off. Stopping at once leaves the old fade running. Sounds also cannot fade in. Each playing instance should fade on its own, from the volume it has, over the duration given for it. Play should take an optional fade-in duration, and calls that pass none must behave as they do today.

Today the asset fades with a single `_fadeAnimation` shared by the whole asset and a `_fadingInstances` set. When `Stop` is called with a non-zero duration, every playing instance goes into the set. If the animation is not already running, it is started from `DefaultVolume` down to 0.0 with `StopFading` as its completion callback. `Update` advances that one animation and writes its value into every instance in the set. When the animation ends, `StopFading` stops them all and clears the set.

This causes three concrete problems. First, the fade always starts at 1.0, whatever volume the instance has. The comment next to the `Start` call even says so. Say a sound is played at 0.4 and `Stop` is called with 500 ms. On the first frame after the stop, `Update` writes a value close to 1.0 into that instance, so it more than doubles in loudness before it eases down. The listener hears a swell, not a fade.

Second, the fade is shared. If instance A is stopped with a 2 second fade and B is stopped 1.9 seconds later, also with 2 seconds, B is added to the set, but the running animation is not restarted. B then takes the last 0.1 seconds of A's curve, starting from whatever low value the curve has reached, and is stopped with A. The duration passed for B is ignored.

Third, `Stop(TimeSpan.Zero)` stops every instance but never touches `_fadingInstances` or the animation. The old fade keeps running. Until it ends, those stopped instances stay in the set, and `GetInstance` will not reuse them. `Update` also checks `_fadingInstances.Count` outside the lock, which is a small race on top.

There is also a gap. Themes and character loops would clearly benefit from easing in rather than starting at full volume, and `Play` has no way to do that.

I want fade state per instance. I replace the set and the shared animation with a `Dictionary<SoundEffectInstance, InstanceFade>` named `_fades`. Each entry holds its own `FloatAnimation`, built with the same `CubicEase(EasingMode.EaseOut)` as now so the curve feels the same. It also holds the target volume, whether the instance must be stopped when the fade ends, and a completion flag. Fade-outs and fade-ins are then the same thing with different endpoints. A fade-out runs from the instance's current `Volume` to 0 with stop-when-done set. A fade-in runs from 0 to the requested volume without it.

The code suggests a cheaper option: keep the shared animation and write `startVolume * _fadeAnimation.Value`. That fixes the swell but not the shared timing or the cut-off. Fade-ins would still need a second shared animation with the same problems. Separate animations per instance cost one small object per fade, and there are only ever a handful of live instances per asset.

Completion is handled through the animation's callback, which I pass as a lambda that only sets `IsComplete`. The callback probably fires inside `FloatAnimation.Update`, which `Update` calls while walking the dictionary. Removing entries there would break the enumeration, so the callback only raises a flag. `Update` collects finished entries into a list and removes them after the loop. When a fade completes, I write its `To` value explicitly rather than trusting `Animation.Value` on the last frame. A fade-in then lands exactly on the requested volume, and a fade-out lands on 0 before the stop.

`Update` also drops any entry whose instance is already `Stopped`. That covers a short sound that ends before its fade-in does, and a paused instance that `Stop` stops outright. Those entries still get the stop-when-done `Stop()` call if they have it, which is harmless on a stopped instance. The whole loop, including the `Count` check, now runs under `_syncObject`.

`Stop` keeps its shape. The paused branch still stops outright, and the zero-duration branch still stops everything immediately. That branch now also clears `_fades` under the lock, so nothing keeps changing volumes or holding instances back from reuse. For playing instances, a `FadeOut` helper decides what to do. If the instance already has a fade-out, it keeps it, so calling `Stop` twice never stretches or restarts a fade. If it is fading in, the fade is replaced by a fade-out from the volume reached so far, so there is no jump up to the fade-in's target. Otherwise a new fade-out starts from `instance.Volume`. `StartFade` takes the lock itself. It is called from `Play` outside the lock and from `FadeOut` inside it, which is fine because `lock` is reentrant.

`Play` gains a third optional parameter, `TimeSpan fadeInDuration = default(TimeSpan)`. The existing `soundEffect.Play(volume, loop)` call and `Play()` with defaults compile unchanged and behave as before, because a zero duration leaves `fadeIn` false and the volume is set directly. With a positive duration, the instance's volume is set to 0.0 before `Play`. The fade is registered only if the instance is actually `Playing` afterwards, because a play that hits the swallowed `InstancePlayLimitException` stays stopped. For the looping path, the fade is keyed on `DynamicSoundEffectInstance`, the same object the old set used. `LoopingSoundEffectInstance.Volume` probably forwards to that wrapped instance, which still has to be checked, but the old fade already relied on writing the wrapped instance directly.

`GetInstance` and `GetLoopingInstance` now check `_fades.ContainsKey` where they checked the set. A stopped instance that is still keyed is left alone until the next `Update` removes it. Otherwise a pending stop-when-done could hit an instance that had just been handed out again. `Unload` clears `_fades` under the lock before disposing the instances, so no later `Update` writes a volume into a disposed instance. The `_syncObject` and `DefaultVolume` comments are reworded, because fades no longer start from `DefaultVolume` and `StopFading` is gone.

Here is a worked example. Play at 0.4, then `Stop(500 ms)`. Today the first `Update` after the stop writes the eased value of a 1.0 to 0.0 curve, which is close to 1.0, and the volume falls to 0 over 500 ms. With the new fades, the first write is near 0.4, the volume eases to 0 over 500 ms, and then `Stop()` is called. Now the shared-timing case: A is stopped with 2 s, and B is stopped 1.9 s later with 2 s. Today B fades for 0.1 s from a nearly silent value and is cut with A. Now B gets its own 2 second fade from its own volume.

The tests should pin down these cases. A fade-out must start from the instance's current volume and end with the instance stopped. A second `Stop` during a fade-out must not extend it. `Stop` during a fade-in must reverse from the partial volume. `Stop(TimeSpan.Zero)` must leave `_fades` empty, so the instance can be reused at once. `Play(v, loop)` without a fade-in must set `v` immediately. A fade-in must end exactly at `v`. A sound that finishes mid-fade must drop its entry on the next `Update`.

@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Guards _fadingInstances, which is touched by Stop, StopFading and Update.
+        /// Guards _fades, which is touched by Play, Stop, Unload and Update.
         /// </summary>
         private readonly object _syncObject = new object();
 
@@ -99,10 +99,7 @@
             : base(assetManager, name, instance) {
             _instances = new List<SoundEffectInstance>(10);
             _loopingInstances = new List<LoopingSoundEffectInstance>(10);
-            _fadingInstances = new HashSet<SoundEffectInstance>();
-            _fadeAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut) {
-                EasingMode = EasingMode.EaseOut
-            });
+            _fades = new Dictionary<SoundEffectInstance, InstanceFade>();
             // Null for the root asset. A child made by CreateInstance plays its parent's loaded
             // sound data but keeps its own instance pools and fade.
             _parent = parent;
@@ -128,10 +125,10 @@
 
             if (_instances.Count > 0) {
                 foreach (var availableInstance in _instances) {
-                    // Reuses only instances that are stopped and not waiting on a fade. A stopped
-                    // instance still in _fadingInstances would keep having its volume changed by
-                    // the fade.
-                    if (availableInstance.State == SoundState.Stopped && !_fadingInstances.Contains(availableInstance)) {
+                    // Reuses only instances that are stopped and no longer tracked by a fade. A
+                    // stopped instance still in _fades is dropped on the next Update; until then it
+                    // is left alone so that Update does not stop or change it after reuse.
+                    if (availableInstance.State == SoundState.Stopped && !_fades.ContainsKey(availableInstance)) {
                         instance = availableInstance;
                         break;
                     }
@@ -161,9 +158,9 @@
 
             if (_loopingInstances.Count > 0) {
                 foreach (var availableInstance in _loopingInstances) {
-                    // The fading set holds the wrapped DynamicSoundEffectInstance, so that is what
+                    // Fades are keyed by the wrapped DynamicSoundEffectInstance, so that is what
                     // is checked.
-                    if (availableInstance.State == SoundState.Stopped && !_fadingInstances.Contains(availableInstance.DynamicSoundEffectInstance)) {
+                    if (availableInstance.State == SoundState.Stopped && !_fades.ContainsKey(availableInstance.DynamicSoundEffectInstance)) {
                         instance = availableInstance;
                         break;
                     }
@@ -233,15 +230,18 @@
         #endregion Properties
 
         #region Internal methods
-        internal void Play(float volume = DefaultVolume, bool loop = false) {
+        internal void Play(float volume = DefaultVolume, bool loop = false, TimeSpan fadeInDuration = default(TimeSpan)) {
             // The parent's data decides the mode: the plain effect if it is loaded, otherwise the
             // looping one. If neither is loaded, nothing plays.
+            // A positive fadeInDuration starts the instance silent and eases it up to volume; zero
+            // or less plays at volume straight away.
+            var fadeIn = fadeInDuration > TimeSpan.Zero;
             var source = _parent ?? this;
             if (source._soundEffect != null) {
                 var instance = GetInstance();
                 if (instance != null) {
                     instance.IsLooped = loop;
-                    instance.Volume = volume;
+                    instance.Volume = fadeIn ? 0.0f : volume;
 
                     // Ignore play limit.
                     try {
@@ -251,12 +251,21 @@
                     } catch (InstancePlayLimitException ex) {
                         Trace.Write(TraceType.Exception, ex);
                     }
+
+                    // A play that failed leaves the instance stopped, so no fade is started for it.
+                    if (fadeIn && instance.State == SoundState.Playing) {
+                        StartFade(instance, 0.0f, volume, fadeInDuration, false);
+                    }
                 }
             } else if (source._loopingSoundEffect != null) {
                 var instance = GetLoopingInstance();
                 if (instance != null) {
-                    instance.Volume = volume;
+                    instance.Volume = fadeIn ? 0.0f : volume;
                     instance.Play();
+
+                    if (fadeIn && instance.State == SoundState.Playing) {
+                        StartFade(instance.DynamicSoundEffectInstance, 0.0f, volume, fadeInDuration, false);
+                    }
                 }
             }
         }
@@ -266,8 +275,13 @@
                 return;
             }
 
-            // A zero duration stops every instance at once, with no fade.
+            // A zero duration stops every instance at once, with no fade, and drops any fade in
+            // progress so the stopped instances can be reused straight away.
             if (duration == TimeSpan.Zero) {
+                lock (_syncObject) {
+                    _fades.Clear();
+                }
+
                 foreach (var instance in _instances) {
                     instance.Stop();
                 }
@@ -278,9 +292,9 @@
             } else {
                 lock (_syncObject) {
                     foreach (var instance in _instances) {
-                        // Add playing instances to fading instances so a new instance will be used if Play is called before the fade out has finished.
+                        // Fading instances stay tracked so a new instance will be used if Play is called before the fade out has finished.
                         if (instance.State == SoundState.Playing) {
-                            _fadingInstances.Add(instance);
+                            FadeOut(instance, duration);
                         } else if (instance.State == SoundState.Paused) {
                             // Paused instances are stopped outright rather than faded.
                             instance.Stop();
@@ -288,32 +302,43 @@
                     }
 
                     foreach (var instance in _loopingInstances) {
-                        // Add playing instances to fading instances so a new instance will be used if Play is called before the fade out has finished.
+                        // Fading instances stay tracked so a new instance will be used if Play is called before the fade out has finished.
                         if (instance.State == SoundState.Playing) {
-                            _fadingInstances.Add(instance.DynamicSoundEffectInstance);
+                            FadeOut(instance.DynamicSoundEffectInstance, duration);
                         } else if (instance.State == SoundState.Paused) {
                             instance.Stop();
                         }
                     }
-
-                    // A fade that is already running is not restarted. Instances added now follow
-                    // its remaining curve and are stopped along with the rest when it ends. The
-                    // fade always runs from 1.0 down to 0, whatever the current volume is.
-                    if (_fadingInstances.Count > 0 && !_fadeAnimation.IsRunning) {
-                        _fadeAnimation.Start(DefaultVolume, 0.0f, TimeSpan.Zero, duration, StopFading);
-                    }
-                }
-            }
-        }
-
-        private void StopFading() {
+                }
+            }
+        }
+
+        private void FadeOut(SoundEffectInstance instance, TimeSpan duration) {
+            // An instance already fading out keeps its own fade and timing. One that is fading in
+            // turns round and fades out from whatever volume it has reached.
+            if (_fades.TryGetValue(instance, out var existing) && existing.StopWhenDone) {
+                return;
+            }
+
+            StartFade(instance, instance.Volume, 0.0f, duration, true);
+        }
+
+        private void StartFade(SoundEffectInstance instance, float from, float to, TimeSpan duration, bool stopWhenDone) {
+            // Each instance gets its own animation, so fades started at different times or with
+            // different durations do not share a curve.
+            var fade = new InstanceFade {
+                Animation = new FloatAnimation(new CubicEase(EasingMode.EaseOut) {
+                    EasingMode = EasingMode.EaseOut
+                }),
+                To = to,
+                StopWhenDone = stopWhenDone
+            };
+
+            // The callback only flags completion; Update removes the entry after its loop.
+            fade.Animation.Start(from, to, TimeSpan.Zero, duration, () => fade.IsComplete = true);
+
             lock (_syncObject) {
-                // Stopped instances stay in the pools and can be reused by GetInstance.
-                foreach (var instance in _fadingInstances) {
-                    instance.Stop();
-                }
-
-                _fadingInstances.Clear();
+                _fades[instance] = fade;
             }
         }
         #endregion Internal methods
@@ -345,6 +370,11 @@
         }
 
         public override void Unload() {
+            lock (_syncObject) {
+                // The instances are about to be disposed, so no fade may touch them again.
+                _fades.Clear();
+            }
+
             foreach (var instance in _instances) {
                 instance.Dispose();
             }
@@ -370,17 +400,44 @@
         internal override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
-            // Update the animation.
-            if (_fadeAnimation.IsRunning) {
-                // The animation advances first, so the volume written below is the current frame's
-                // value.
-                _fadeAnimation.Update(gameTime);
-
-                if (_fadingInstances.Count > 0) {
-                    // Set the volume of the fading sound effects.
-                    lock (_syncObject)
-                        foreach (var instance in _fadingInstances)
-                            instance.Volume = _fadeAnimation.Value;
+            lock (_syncObject) {
+                if (_fades.Count == 0) {
+                    return;
+                }
+
+                List<SoundEffectInstance> finished = null;
+
+                foreach (var pair in _fades) {
+                    var instance = pair.Key;
+                    var fade = pair.Value;
+
+                    // An instance that ended on its own, or was stopped outright, needs no more
+                    // fading.
+                    if (instance.State != SoundState.Stopped && !fade.IsComplete) {
+                        // The animation advances first, so the volume written is the current
+                        // frame's value. A finished fade lands exactly on its target.
+                        fade.Animation.Update(gameTime);
+                        instance.Volume = fade.IsComplete ? fade.To : fade.Animation.Value;
+                    }
+
+                    if (instance.State == SoundState.Stopped || fade.IsComplete) {
+                        if (finished == null) {
+                            finished = new List<SoundEffectInstance>();
+                        }
+
+                        finished.Add(instance);
+                    }
+                }
+
+                if (finished != null) {
+                    // Stopped instances stay in the pools and can be reused by GetInstance.
+                    foreach (var instance in finished) {
+                        if (_fades[instance].StopWhenDone) {
+                            instance.Stop();
+                        }
+
+                        _fades.Remove(instance);
+                    }
                 }
             }
         }
@@ -393,13 +450,22 @@
         private LoopingSoundEffect _loopingSoundEffect;
         private readonly List<LoopingSoundEffectInstance> _loopingInstances;
 
-        // The instances that are currently fading out.
-        private readonly HashSet<SoundEffectInstance> _fadingInstances;
-
-        private readonly FloatAnimation _fadeAnimation;
-
-        /// <summary>
-        /// 1.0 is full volume; fades run from here down to 0.
+        // The fades in progress, keyed by the instance whose volume they drive. Looping instances
+        // are keyed by their wrapped DynamicSoundEffectInstance.
+        private readonly Dictionary<SoundEffectInstance, InstanceFade> _fades;
+
+        /// <summary>
+        /// A volume fade running on a single sound effect instance.
+        /// </summary>
+        private sealed class InstanceFade {
+            public FloatAnimation Animation;
+            public float To;
+            public bool StopWhenDone;
+            public bool IsComplete;
+        }
+
+        /// <summary>
+        /// 1.0 is full volume and the level a sound plays at by default.
         /// </summary>
         internal const float DefaultVolume = 1.0f;
 
